The layout tests for text meshes and popup content pass for layouts that are plainly wrong. A short text line that is not centred under the long one goes unnoticed, and so do lines stacked in the wrong order. The same goes for a replaced text that stays where the old one stood, and for a popup label that is squashed or fitted by height only. Their comments promise all of this. Make the tests fail in each of those cases, including a button so narrow that its width limits the label, and keep every existing check.

The comments in these tests say more than the assertions prove. The text test states that the short line is centred under the long one, but it only looks at the vertex count and the bounds of the whole mesh. The popup test states that content is fitted into its cells, but it tries one width and reads only the x scale of the label. The fault lies in what the tests measure, so the repair belongs here and not in the layout code.

Take the two-line text. By the comment the lines are 2.4 and 1.2 wide, and the last quad of a line ends 0.2 before its advance. Centred on the origin, the long line's quads run from -1.2 to 1.0 and the short line's from -0.6 to 0.4. The present assertions see a width of 2.2 and a centre of -0.1, and both come from the long line alone. If the short line were aligned left it would run from -1.2 to -0.2, still inside the long one, and every bounds check would pass. The vertical checks are just as blind to order: two lines of equal height give a size of 4 and a centre of 0 whichever is on top.

So I need the ends of each line separately. Slicing the vertex array into groups of four would do it, but that ties the test to the order in which quads and corners are written, which is no part of the layout. The geometry offers something better. The block runs from -2 to 2, so its top edge belongs only to the upper line and its bottom edge only to the lower one. A small helper, SpanAt, collects the smallest and largest x among the vertices at a given height. Height 0 would be ambiguous because both lines touch there, so I stay away from it.

With that, the top edge must span -1.2 to 1.0 and the bottom edge -0.6 to 0.4. The left-aligned short line now gives -1.2 where -0.6 is expected and fails, and swapped lines fail at both edges. The helper compares heights with a tolerance of 0.001, since the positions are probably products of scaled floats. If no vertex lies at the height, the span keeps its starting values of float.MaxValue and float.MinValue, so the assertions fail instead of passing on nothing.

The replaced text has a similar hole. After the text becomes "B" only the count of 4 vertices is checked, and one quad has four vertices wherever it stands. In the long line B's quad runs from 0 to 1.0, a centre of 0.5. Laid out alone it should run from -0.6 to 0.4 and from -1 to 1 in height, so a size of 1 by 2 with its centre at -0.1 and 0. For a single quad the bounds are the quad itself, so they say everything here and the helper is not needed. I fetch the shared mesh again, because the renderer may well build a new one.

In the popup test the label is 4 by 2 and its cell 2.25 by 1. The width allows a factor of 0.5625 and the height 0.5, so the height decides. Code that only ever fits the height gives the same 0.5 and passes. Checking only localScale.x also lets through a label halved in width and left at full height, which would stick out of its cell.

A container 2 wide reverses the roles. The icon keeps its fixed cell of 1 and the label gets a 1 by 1 cell, where the width allows 0.25 and the height still 0.5. The label has to come out at 0.25 in both directions, while height-only fitting would give 0.5. The icon's cell is then centred at -0.5 instead of -1.125, and the icon, 1 by 0.5, still fits at full size. The centre of the label's cell stays 0.5 right of the middle at either width, so that expectation needs no parameter.

Since only the width, the icon's offset and the label's scale differ, a theory with two rows suits this better than a copied test. The row for 3.25 keeps today's expectations: 10 plus -1.125 is the same 8.875 as before. The comment about the label being halved is true of that row only, so it has to describe both.

The new expectations follow from the sizes in the comments, but whether the layout code meets them, above all in the narrow case, still has to be checked by running the tests. A failure there would point to a layout that breaks what these comments already promise, and the answer would not be to relax the numbers.

@@ -22,6 +22,20 @@
             return generator;
         }
 
+        /// <summary>The least (x) and greatest (y) x of the mesh's vertices at a height.</summary>
+        private static Vector2 SpanAt(Mesh mesh, float height)
+        {
+            var span = new Vector2(float.MaxValue, float.MinValue);
+            foreach (Vector3 vertex in mesh.vertices)
+            {
+                if (Mathf.Abs(vertex.y - height) < 0.001f)
+                {
+                    span = new Vector2(Mathf.Min(span.x, vertex.x), Mathf.Max(span.y, vertex.x));
+                }
+            }
+            return span;
+        }
+
         [Fact]
         public void ATextRendererShowsItsLinesCentredOnItsAnchor()
         {
@@ -31,30 +45,45 @@
 
             // '?' has no glyph: three quads. The lines are 2.4 and 1.2 wide by 2 high, the short one
             // centred under the long one, the block centred on the origin; B's quad ends 0.2 before
-            // its advance.
+            // its advance. The block's sides are the long line's alone, so each line's ends are read at
+            // the edge it has to itself: the block's top and its bottom.
             Assert.Equal(12, mesh.vertexCount);
             Assert.Equal(2.2f, mesh.bounds.size.x, 3);
             Assert.Equal(4f, mesh.bounds.size.y, 3);
             Assert.Equal(-0.1f, mesh.bounds.center.x, 3);
             Assert.Equal(0f, mesh.bounds.center.y, 3);
+            Vector2 longLine = SpanAt(mesh, 2f);
+            Assert.Equal(-1.2f, longLine.x, 3);
+            Assert.Equal(1f, longLine.y, 3);
+            Vector2 shortLine = SpanAt(mesh, -2f);
+            Assert.Equal(-0.6f, shortLine.x, 3);
+            Assert.Equal(0.4f, shortLine.y, 3);
             Assert.Equal(Color.red, mesh.colors[0]);
             Assert.Same(generator.FontMaterial, go.GetComponent<MeshRenderer>().sharedMaterial);
 
             TextRenderer text = go.GetComponent<TextRenderer>();
             text.Text = "B";
-            Assert.Equal(4, go.GetComponent<MeshFilter>().sharedMesh.vertexCount);
+            // The one line left is centred anew: B does not stay where it stood after the A.
+            mesh = go.GetComponent<MeshFilter>().sharedMesh;
+            Assert.Equal(4, mesh.vertexCount);
+            Assert.Equal(1f, mesh.bounds.size.x, 3);
+            Assert.Equal(2f, mesh.bounds.size.y, 3);
+            Assert.Equal(-0.1f, mesh.bounds.center.x, 3);
+            Assert.Equal(0f, mesh.bounds.center.y, 3);
             text.Text = "?";
             Assert.Null(go.GetComponent<MeshFilter>().sharedMesh);
         }
 
-        [Fact]
-        public void ContentIsFittedIntoItsCells()
+        [Theory]
+        [InlineData(3.25f, -1.125f, 0.5f)]
+        [InlineData(2f, -0.5f, 0.25f)]
+        public void ContentIsFittedIntoItsCells(float width, float iconX, float labelScale)
         {
             Shader shader = Shader.Find("Custom/PopupColored");
             // As a popup button's label: a fixed 1 unit cell for the icon, the rest for the label.
             var icon = new ContentTexture(new Texture2D(2, 1), 0.5f, new Vector2(0.5f, 0.5f), shader);
             var label = new ContentTexture(new Texture2D(2, 1), 2f, new Vector2(0.5f, 0.5f), shader);
-            var container = new ContentContainer(new Vector2(3.25f, 1f), new Vector2(0.5f, 0.5f), new ContentConf[][]
+            var container = new ContentContainer(new Vector2(width, 1f), new Vector2(0.5f, 0.5f), new ContentConf[][]
             {
                 new ContentConf[] { new ContentConf(icon, 1f, ContentQuotientType.Fixed), new ContentConf(label) }
             });
@@ -65,13 +94,16 @@
             Transform root = button.transform.GetChild(0);
             Transform iconQuad = root.GetChild(0);
             Transform labelQuad = root.GetChild(1);
-            // The icon (1 by 0.5) fits its cell and keeps its size; the label (4 by 2) is halved to fit
-            // its 2.25 by 1 cell. Each is centred in its cell.
-            Assert.Equal(new Vector3(10f - 1.125f, 5f, 0f), iconQuad.position);
+            // The icon (1 by 0.5) fits its cell and keeps its size; the label (4 by 2) keeps its shape
+            // and is halved to fit the height of a 2.25 by 1 cell, or quartered to fit the width of a
+            // 1 by 1 cell. Each is centred in its cell; the label's is 0.5 right of the middle at
+            // either width.
+            Assert.Equal(new Vector3(10f + iconX, 5f, 0f), iconQuad.position);
             Assert.Equal(Vector3.one, iconQuad.localScale);
             Assert.Equal(0.5f, labelQuad.position.x - 10f, 3);
             Assert.Equal(5f, labelQuad.position.y, 3);
-            Assert.Equal(0.5f, labelQuad.localScale.x, 3);
+            Assert.Equal(labelScale, labelQuad.localScale.x, 3);
+            Assert.Equal(labelScale, labelQuad.localScale.y, 3);
         }
     }
 }
